Some values on the Report entity cannot be set even though they look settable. The store name, employee name, customer name and area id are worked out only from the attached store, employee and customer objects. Those objects are left out of JSON, so a report that is serialized and read back loses all four values. The StoreUserId setter also discards whatever is assigned to it. Values written to a Report should stay on the Report. Values taken from the loaded info objects should still win when those objects are present.

The Report entity mixes stored columns with display values that come from related objects. StoreName, UserName, CustomerName and AreaId are expression-bodied, get-only properties. They read StoreInfo?.Name, StoreUserInfo?.Name, Customer?.Name and StoreInfo?.AreaId. Those three navigation objects are marked both [NotMapped] and [JsonIgnore]. They exist only in memory, after something fills them in, probably through the ICustomer, IStoreInfo and IStoreUser interfaces the class implements.

That creates an asymmetry in Newtonsoft.Json. When a Report with loaded info objects is serialized, StoreName, UserName, CustomerName and AreaId are written out with real values, because they have getters and are not ignored. When the same JSON is deserialized into a Report, two things happen. The info objects are never restored, because they are [JsonIgnore]. The four display properties are skipped, because a get-only, non-collection property has nothing to assign to. The values are in the JSON, but the object that comes out of it reports null for all of them.

A concrete case: a Report whose StoreInfo has Name "一店" and whose Customer has Name "甲". It serializes with "StoreName":"一店" and "CustomerName":"甲". Read back today, StoreName and CustomerName are both null, since StoreInfo and Customer are null on the new instance. With the fix, the instance keeps "一店" and "甲", because the setters store what the serializer hands them.

The second case of the same problem is StoreUserId. It exists to satisfy IStoreUser and maps onto UserId, returning Guid.Empty when UserId is null. Its setter is written as set { }, so any assignment is silently dropped. Code that works against IStoreUser and assigns StoreUserId would expect the employee id on the report to change. Nothing changes, and StoreUserInfo would later be resolved against the old id. That is the same flaw as with the display names: the entity takes a value and loses it.

For the four display properties, I give each one a private backing field and a real setter. The getter still prefers the navigation object: StoreInfo?.Name ?? _storeName, and likewise for the others. This keeps today's behaviour whenever the info objects are loaded, which is the normal server path. It also lets an assigned value survive when they are not loaded. For AreaId the fallback field is a Guid?. StoreInfo?.AreaId already yields a nullable value, so ?? _areaId stays Guid? whether the AreaId on StoreInfo is nullable or not. The public type of AreaId does not change.

I considered turning these into plain auto-properties that the fill step writes into. That would make the values stale whenever StoreInfo or Customer is replaced. It would also need every filler to know about these properties, and that code lives elsewhere and is probably shared with other entities. A second option is to drop [JsonIgnore] from the navigation objects so they travel with the report. That changes the JSON shape clients receive, exposes whole info objects where today only names go out, and could also pull StoreUsers-like data into payloads. Keeping the navigation-first getter with a stored fallback changes nothing in the serialized output and fixes only the reading side.

For StoreUserId the setter writes UserId back. Guid.Empty becomes null, which is the exact inverse of the getter's UserId ?? Guid.Empty. Reading after writing then always gives back what was written. A report with no employee keeps a null UserId column instead of an all-zero Guid. The ternary needs an explicit (Guid?)null cast so it compiles in the file's language level regardless of target-typed conditional support.

Edge cases I have to be explicit about. If StoreInfo is loaded but its Name is null, StoreName now falls back to the assigned value instead of returning null. I think that is the more useful answer and not something a caller would depend on. If StoreInfo is loaded and someone assigns StoreName, the getter still returns the store's own name, and the assigned value is only a fallback. I write that down in a remarks comment on each property so nobody assumes the setter overrides. The same precedence holds for UserName and CustomerName. AreaId sits below a blank line after its attribute, so I leave its doc comment as it is and only change the property itself.

Persistence is unaffected. All four display properties keep [NotMapped], so adding setters does not make EF Core map them as columns. The private backing fields are not discovered as properties by convention either. The Index attribute and the mapped columns stay as they are, so the Reports DbSet on the context sees the same model and no migration follows. StoreUserId stays [NotMapped] and [JsonIgnore]. Its new setter only touches UserId, which is already a mapped column, so saving a report after assigning StoreUserId now persists the new employee id. Before, it silently kept the old one.

One behaviour change a caller can notice is exactly the intended one: assigning StoreUserId now changes UserId. Assigning Guid.Empty now clears UserId to null, where before it left UserId untouched. Any code that set StoreUserId expecting nothing to happen would be relying on a bug. I expect such code is probably only the interface-driven fill, which more likely assigns StoreUserInfo than StoreUserId, but that still has to be checked.

Serialization output does not change. StoreName, UserName, CustomerName and AreaId keep the same names and the same values when the info objects are present. When they are absent, the output now carries the fallback values instead of null, which only matters for an instance that was itself deserialized or assigned to directly.

A test should pin down four points. First, a Report with StoreInfo, StoreUserInfo and Customer set serializes with the names, and deserializes into a Report whose StoreName, UserName, CustomerName and AreaId equal the originals. Second, with StoreInfo set, assigning StoreName to a different text still reads back the StoreInfo name. Third, assigning StoreUserId to a fresh Guid sets UserId to that Guid. Fourth, assigning Guid.Empty sets UserId to null while StoreUserId still reads Guid.Empty.

@@ -23,8 +23,14 @@
 		/// <summary>
 		/// 门店名称
 		/// </summary>
+		/// <remarks>优先取门店信息中的名称；未加载门店信息时返回赋值的名称（如反序列化得到的值）</remarks>
 		[NotMapped]
-		public string StoreName => StoreInfo?.Name;
+		public string StoreName
+		{
+			get => StoreInfo?.Name ?? _storeName;
+			set => _storeName = value;
+		}
+		private string _storeName;
 		/// <summary>
 		/// 组织ID
 		/// </summary>
@@ -40,8 +46,14 @@
 		/// <summary>
 		/// 员工名称
 		/// </summary>
+		/// <remarks>优先取门店员工信息中的名称；未加载员工信息时返回赋值的名称（如反序列化得到的值）</remarks>
 		[NotMapped]
-		public string UserName => StoreUserInfo?.Name;
+		public string UserName
+		{
+			get => StoreUserInfo?.Name ?? _userName;
+			set => _userName = value;
+		}
+		private string _userName;
 		/// <summary>
 		/// 日期
 		/// </summary>
@@ -77,7 +89,12 @@
 		/// </summary>
 		[NotMapped]
 		
-		public Guid? AreaId => StoreInfo?.AreaId;
+		public Guid? AreaId
+		{
+			get => StoreInfo?.AreaId ?? _areaId;
+			set => _areaId = value;
+		}
+		private Guid? _areaId;
 		/// <summary>
 		/// 合同类型
 		/// </summary>
@@ -85,8 +102,14 @@
 		/// <summary>
 		/// 客户名称
 		/// </summary>
+		/// <remarks>优先取客户信息中的名称；未加载客户信息时返回赋值的名称（如反序列化得到的值）</remarks>
 		[NotMapped]
-		public string CustomerName => Customer?.Name;
+		public string CustomerName
+		{
+			get => Customer?.Name ?? _customerName;
+			set => _customerName = value;
+		}
+		private string _customerName;
 		/// <summary>
 		/// 门店信息
 		/// </summary>
@@ -102,10 +125,11 @@
 		/// <summary>
 		/// 门店员工Id
 		/// </summary>
+		/// <remarks>与 UserId 对应，赋值 Guid.Empty 时 UserId 置为 null</remarks>
 		[NotMapped]
 		[JsonIgnore]
 		public Guid StoreUserId { get => UserId??Guid.Empty;
-			set { } }
+			set => UserId = value == Guid.Empty ? (Guid?)null : value; }
 		/// <summary>
 		/// 门店员工信息
 		/// </summary>
